When call and put lines for the same month are drawn together, they share the same color and thickness, so they are hard to tell apart. Their label annotations already differ in opacity. Please give each selector entry a bindable on/off option that draws its put line fainter than its call line. It should be off by default, take effect immediately, and survive later color changes.

SetLineStyle updates the model properties and then sends the same color and thickness to both the call line and the put line. The put line receives objColor unchanged for its stroke and for both the stroke and fill of its point marker. The annotations are treated differently: the call annotation's stroke uses alpha 0xCC and the put annotation's uses 0x88. So the labels say which side is which, but the lines do not, and where the two curves run close together the viewer has only position to go on.

I want a boolean property on the selector, IsPutLineDimmed, that draws the put line and its marker at alpha 0x88. That value is already what the put annotation uses, so the line and its label will read as one pair. A translucent put line could simply become the fixed behavior, but that would alter every existing chart, so it has to be an option that starts at false. An extra argument on SetLineStyle is also possible, but every later restyle would then have to remember to pass it. State held by the selector does not have that weakness. I keep it in a field here because the feature concerns only how this class pushes colors out; nothing else needs to hold it.

The setter has to act at once, and SetLineStyle has to respect the option, so both go through one helper that works out the put color from LineColor. LineColor itself keeps the full color. That matters because switching the option off must restore exactly what was chosen, including any alpha the color carried. Reading the color back from the series stroke would lose that. SetLineStyle assigns LineColor before it reaches the put line, so the helper always sees the new color. The comment about the same color going to every series does not allow for a dimmed put line, so it needs rewording.

Take red, ARGB (255,255,0,0), with thickness 1. Today the put line's stroke and marker get (255,255,0,0), the same color that goes to the call line. With the option off they still do. With it on they become (136,255,0,0), while the thickness stays 1. If blue is applied next, the put line becomes (136,0,0,255) without the option being set again, and switching it off gives (255,0,0,255).

One edge is ordering: turning the option on before any style has been applied pushes whatever LineColor holds at that moment, and the next SetLineStyle call corrects it. The main view model creates each selector with only a Name and then calls SetLineStyle straight away, so it gets the same colors as before. A color whose own alpha is below 0x88 would come out stronger when dimmed, which matches how the put annotation already overrides alpha. Tests should pin the default result, switching on and off after styling, restyling while dimmed, and LineColor staying at full color throughout.

@@ -27,6 +27,7 @@
         private readonly LineAnnotationWithLabelsBaseViewModel m_objPutAnnotation;
         private readonly OptionVolumeSeriesViewModel m_objOptionVolumeSeriesViewModel;
         private readonly RelayCommand m_objColorChangeCommand;
+        private bool m_bIsPutLineDimmed;
         #endregion
 
         #region Properties
@@ -94,6 +95,25 @@
                     return;
 
                 m_objModel.LineThickness = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Draws the put line fainter than the call line. LineColor keeps the full color.
+        /// </summary>
+        public bool IsPutLineDimmed
+        {
+            get { return m_bIsPutLineDimmed; }
+            set
+            {
+                if (m_bIsPutLineDimmed == value)
+                    return;
+
+                m_bIsPutLineDimmed = value;
+
+                ProcessPutLineColor();
+
                 RaisePropertyChanged();
             }
         }
@@ -152,10 +172,23 @@
             }
         }
 
+        private void ProcessPutLineColor()
+        {
+            // The dimmed line uses the same alpha as the put annotation, so the two match.
+            Color objColor = LineColor.Color;
+            if (IsPutLineDimmed)
+                objColor = Color.FromArgb(0x88, objColor.R, objColor.G, objColor.B);
+
+            m_objPutLine.Stroke = objColor;
+            m_objPutLine.PointMarker.Stroke = objColor;
+            m_objPutLine.PointMarker.Fill = objColor;
+        }
+
         public void SetLineStyle(Color objColor, int iThickness)
         {
-            // The model properties are updated first so bound controls show the new style. The
-            // same color and thickness then go to every attached series.
+            // The model properties are updated first so bound controls show the new style, and
+            // because ProcessPutLineColor reads LineColor. The color and thickness then go to
+            // every attached series, with the put line fainter when IsPutLineDimmed is set.
             LineColor = new SolidColorBrush(objColor);
             LineThickness = iThickness;
 
@@ -169,10 +202,8 @@
             m_objCallAnnotation.Stroke = Color.FromArgb(0xCC, objColor.R, objColor.G, objColor.B);
             m_objCallAnnotation.Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(objColor));
 
-            m_objPutLine.Stroke = objColor;
+            ProcessPutLineColor();
             m_objPutLine.StrokeThickness = iThickness;
-            m_objPutLine.PointMarker.Stroke = objColor;
-            m_objPutLine.PointMarker.Fill = objColor;
             m_objPutAnnotation.Stroke = Color.FromArgb(0x88, objColor.R, objColor.G, objColor.B);
             m_objPutAnnotation.Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(objColor));
 
